The dateTime offset test and the time-of-day wraparound test each try a single input, so a mistake with negative offsets, misleading clock readings or a result exactly at midnight could go unnoticed. Cover those situations too, keeping today's checks.

Both tests rest on one example each. The dateTime test sends 12:00 at +02:00 and expects it to equal 10:00Z, so it never sees an offset west of UTC, nor a value whose clock reading matches the policy literal while its instant does not. The time test only asks whether 23:00 plus two hours is earlier than 02:00. A wraparound that always collapsed to 00:00 would satisfy that, and nothing looks at a sum landing exactly on midnight.

I turn both facts into theories and leave the present inputs as their first rows. For dateTime I pass the request string and the comparison operator. 05:00 at -05:00 must equal 10:00Z, and 10:00 at +02:00, which is 08:00Z, must be less than it. The alternative for that last row is to expect equality to fail and assert that the outcome is not Permit, but an evaluation error would probably pass such a check as well. Choosing a comparison that is true keeps Permit as the only accepted outcome.

Dropping the offset shows why the rows differ: 10:00 at +02:00 would be read as 10:00, the less-than would be false and the test would fail. With the offset kept, 08:00Z is earlier and the condition holds. For times, 23:00 plus two hours must also be later than 00:30, which together with the existing row places the result between 00:30 and 02:00. 23:00 plus one hour must be earlier than 00:30, which holds for 00:00 but not for an unwrapped 24:00.

The new time conditions keep the sum on the left, as the present one does, so they ask nothing new about operator precedence. They do rely on less-than for dateTime and greater-than for time, which the policy language probably supports alongside the operators already used here; running the theories will confirm it. The existing comments stay true, and each gains a line for the new rows.

@@ -48,23 +48,31 @@
         Assert.Equal(PolicyOutcome.Permit, (await Decide("rt.root", Request(), Policy("string", condition))).Outcome);
     }
 
-    [Fact]
-    public async Task StringRequestValueReadAsDateTimeKeepsItsOffset()
+    [Theory]
+    [InlineData("2020-01-01T12:00:00+02:00", "==")]
+    [InlineData("2020-01-01T05:00:00-05:00", "==")]
+    [InlineData("2020-01-01T10:00:00+02:00", "<")]
+    public async Task StringRequestValueReadAsDateTimeKeepsItsOffset(string sent, string comparison)
     {
         var request = new DynamicAttributeValueProvider();
-        request.AddString(Subject, "value", "2020-01-01T12:00:00+02:00");
+        request.AddString(Subject, "value", sent);
 
         // 12:00 at +02:00 is the same instant as 10:00Z, so equality holds only if the offset is
         // kept when the string is read as a dateTime.
-        Assert.Equal(PolicyOutcome.Permit, (await Decide("rt.root", request, Policy("dateTime", "value == \"2020-01-01T10:00:00Z\":dateTime"))).Outcome);
+        // 05:00 at -05:00 is that instant too; 10:00 at +02:00 is 08:00Z, so it is earlier.
+        Assert.Equal(PolicyOutcome.Permit, (await Decide("rt.root", request, Policy("dateTime", $"value {comparison} \"2020-01-01T10:00:00Z\":dateTime"))).Outcome);
     }
 
-    [Fact]
-    public async Task TimesCompareByTimeOfDayWhateverDayTheyFallOn()
+    [Theory]
+    [InlineData("\"23:00:00\":time + hoursDurationFromInteger(2) < \"02:00:00\":time")]
+    [InlineData("\"23:00:00\":time + hoursDurationFromInteger(2) > \"00:30:00\":time")]
+    [InlineData("\"23:00:00\":time + hoursDurationFromInteger(1) < \"00:30:00\":time")]
+    public async Task TimesCompareByTimeOfDayWhateverDayTheyFallOn(string condition)
     {
         // 23:00 plus two hours gives 01:00, which is earlier than 02:00; the result is taken as a
         // time of day and does not carry into a next day.
-        Assert.Equal(PolicyOutcome.Permit, (await Decide("rt.root", Request(), Policy("time", "\"23:00:00\":time + hoursDurationFromInteger(2) < \"02:00:00\":time"))).Outcome);
+        // It is also later than 00:30, while one hour lands exactly on midnight, before 00:30.
+        Assert.Equal(PolicyOutcome.Permit, (await Decide("rt.root", Request(), Policy("time", condition))).Outcome);
     }
 
     [Theory]
